The background position tracking ignores the minutes of the configured hours. With a window of 07:30–17:00, fixes are already sent from 07:00. With an end time of 17:45, sending stops at 17:00. A window that crosses midnight, such as 22:00–06:00, never sends anything. The window should honour the full configured start and end times, including night shifts that span midnight.

In OnLocationChanged the time window is checked with two nested conditions. The first is DateTime.Now.Hour >= us.godzinaGPSod.Hour and the second is DateTime.Now.Hour < us.godzinaGPSdo.Hour. Only the hour parts are compared, so the minutes stored in the settings have no effect, as the comment above the check says. Because both bounds go into one conjunction, a start hour larger than the end hour can never be satisfied either. The current hour cannot be at least 22 and below 6 at the same time, so a night-shift window silently sends nothing. DateTime.Now is also read twice, so the two comparisons can in principle see different moments around an hour boundary.

I want to compare full times of day. I read DateTime.Now.TimeOfDay once, along with godzinaGPSod.TimeOfDay and godzinaGPSdo.TimeOfDay, which are properties of DateTime just as Hour is. When the start is not after the end, the window is start inclusive to end exclusive, which keeps the present half-open shape. When the start is after the end, the window wraps around midnight: the current time passes if it is at or after the start, or before the end. Both cases go into one boolean, and that replaces the two nested ifs. Folding the two conditions into one removes one nesting level, so one closing brace before the outer catch has to go as well. The remaining braces then close the provider check, the window check and the us != null block. The comment that documents the hour-only behaviour becomes false and has to be rewritten to describe the new rule. I considered keeping two nested ifs, but a wrapping window is not the intersection of two independent tests, so a single expression is clearer.

Edge cases matter here. When start equals end, the present code never passes, because Hour >= X and Hour < X cannot both hold. The new rule takes the non-wrapping branch and also never passes, so an equal pair still means tracking is off rather than tracking all day. The end stays exclusive: with an end of 17:00, a fix at exactly 17:00:00 is rejected under both rules. Nothing about what is uploaded changes. The provider check, the id checks and the payload built for WyslijPozycjeGPS stay as they are, and so does the stored settings format.

Some examples with settings 07:30–17:00. At 07:10 the present code sends, because 7 >= 7 and 7 < 17. The new rule drops the fix, since 07:10 is before 07:30. With an end of 17:45 at 17:20, the present code drops the fix because 17 < 17 is false. The new rule sends it, since 17:20 is before 17:45. With 22:00–06:00 at 23:00, the present code drops the fix because 23 < 6 fails. The new rule sends it, since start is after end and 23:00 is at or after 22:00. At 12:00 the new rule still drops it.

A test should pin down the non-wrapping window with minute boundaries on both sides, the wrapping window just before and just after midnight, the exact start and end instants, and the equal start and end case.

@@ -176,13 +176,19 @@
 
             if (us != null && location != null)
             {
-                // Only hour parts are compared: with godzinaGPSod 07:30 and godzinaGPSdo 17:00,
-                // fixes pass from 07:00:00 to 16:59:59, so the minutes of the settings are
-                // ignored.
-                if (DateTime.Now.Hour >= us.godzinaGPSod.Hour)
-                {
-                    if (DateTime.Now.Hour < us.godzinaGPSdo.Hour)
-                    {
+                // Full times of day are compared: with godzinaGPSod 07:30 and godzinaGPSdo 17:00,
+                // fixes pass from 07:30:00 up to 16:59:59, so the minutes of the settings count.
+                // When godzinaGPSod is later than godzinaGPSdo the window runs across midnight,
+                // e.g. 22:00 to 06:00; equal times leave the window empty.
+                TimeSpan teraz = DateTime.Now.TimeOfDay;
+                TimeSpan odGodziny = us.godzinaGPSod.TimeOfDay;
+                TimeSpan doGodziny = us.godzinaGPSdo.TimeOfDay;
+                bool wOknieGPS = odGodziny <= doGodziny
+                    ? (teraz >= odGodziny && teraz < doGodziny)
+                    : (teraz >= odGodziny || teraz < doGodziny);
+
+                if (wOknieGPS)
+                {
 
                         Context kontekst = this;
                             // Fixes pass only from a provider named gps, in any letter case, or
@@ -246,7 +252,6 @@
                             }
 
                         }
-                    }
                 }
             }
 
